The product sync job uploads the whole catalogue in one call, so clicking Stop does nothing useful: every product is still sent and only the final message changes. Operators also see no progress while a large catalogue uploads, and the reported processed count is copied from the total rather than counted. The sync should send products in portions, stop before the next portion when a stop is requested, and show a running status while it works. The final summary and the abort and error messages should keep their current wording.

Today Execute fetches every product from the registered ICommerceProductClient, builds the ProductClient, and hands the entire collection to AddProductsAsync in one call, blocking on Wait. Stop only sets _stopSignaled. The job is marked IsStoppable, so the scheduler offers a stop button, but the flag is read only after the upload has finished. A stop request therefore changes the returned text to "Aborted by user" while every product has already been sent. The existing comment on Stop says exactly this, which suggests it is a known gap rather than a design goal.

The root cause is that the upload is a single indivisible step. The job has no point between start and finish where it could look at the flag. The same cause explains the other two weaknesses. Nothing can be reported through OnStatusChanged during the upload, and _processedNumberOfProducts is simply set to _totalNumberOfProducts afterwards rather than reflecting what was actually sent.

I want to split the collection into fixed-size batches and call AddProductsAsync once per batch. Before each batch the loop checks _stopSignaled and breaks if it is set. After each batch that completes, the loop adds the number of products in that batch to _processedNumberOfProducts and publishes a status line with the running count. A private constant BatchSize of 100 keeps the batch size in one place. Slicing uses Skip and Take followed by ToList, so the file needs System.Linq. AddProductsAsync currently receives the collection whose Count is read. It probably accepts a list or an enumerable of the same element type, so passing a List of that type should compile. That still has to be checked against the ProductClient signature.

I could instead cancel the in-flight call with a CancellationToken, but IProductClient.AddProductsAsync is called without one here, and I should not assume the client supports it. Breaking off half a request could also leave the remote side with an unknown subset. Checking between batches is coarser, but every batch is either fully sent or not started, which keeps the processed count honest. I am also leaving the stray using around new HttpClient alone because it is unrelated to this task.

The loop needs some care. _processedNumberOfProducts becomes a running sum, so I reset it to zero at the start of Execute in case the same instance runs twice. I do not reset _stopSignaled. Calling Stop and then Execute on a fresh job must still return "Aborted by user", and with the check placed before the first batch that case now sends nothing at all, which is what a user would expect. If the catalogue is empty, the loop body never runs, so AddProductsAsync is not called with an empty collection. That is the one difference a client mock could notice, and the result is still "0 of 0 products sent to Zenrilin". An exception from AddProductsAsync still escapes Execute, because the try block still covers only the ProductClient constructor. The difference is that earlier batches may already have been delivered by then. I will say that in the comment beside the loop.

The final messages keep their wording. "Aborted by user" is still returned whenever the flag is set after the loop. That includes the case where Stop arrives after the last batch, which matches today's behaviour. Otherwise the job returns the processed count out of the total. The header comment and the summary on Stop describe the old all-at-once behaviour, so both need rewording.

Take 250 products. Today there is one call with all 250 and the result "250 of 250 products sent to Zenrilin", with no intermediate status. Under the new lines there are calls with 100, 100 and 50 products. The status moves through "Sent 100 of 250 products to Zenrilin", then 200, then 250, and the result is the same summary. If Stop arrives while the first batch is in flight, today all 250 are still sent before "Aborted by user" is returned. Now the first 100 finish, the loop breaks before the second batch, and the job returns "Aborted by user" with 100 sent. With the three-product fixture there is a single batch of three, and the result stays "3 of 3 products sent to Zenrilin".

The existing tests should keep passing unchanged. A useful new test would use a fake client with more than BatchSize products and assert how many AddProductsAsync calls were made and how large each batch was. Another would call Stop from inside the fake's first call and assert that only one batch was sent and the result is "Aborted by user". A third would check that an empty catalogue produces no client call and reports "0 of 0".

@@ -1,14 +1,15 @@
 /*
  * Runs an enabled-by-default scheduled job that fetches every market's products from the
- * registered ICommerceProductClient and sends them through a ProductClient configured by
- * ZenrilinEPiServerConfiguration. Execute returns the job's result text: the exception message if
- * the ProductClient constructor throws, an abort message if Stop set the flag, or otherwise the
- * sent count out of the total.
+ * registered ICommerceProductClient and sends them in fixed-size batches through a ProductClient
+ * configured by ZenrilinEPiServerConfiguration, checking for a stop request before each batch.
+ * Execute returns the job's result text: the exception message if the ProductClient constructor
+ * throws, an abort message if Stop set the flag, or otherwise the sent count out of the total.
  */
 using EPiServer.PlugIn;
 using EPiServer.Scheduler;
 using EPiServer.ServiceLocation;
 using System;
+using System.Linq;
 using System.Net.Http;
 using Zenrilin.EPiServer.Commerce.Configuration;
 using Zenrilin.EPiServer.Commerce.Products;
@@ -23,6 +24,8 @@
     [ScheduledPlugIn(DisplayName = "Zenrilin Product Sync Job", DefaultEnabled = true)]
     public class ZenrilinProductSyncJob : ScheduledJobBase
     {
+        private const int BatchSize = 100;
+
         private bool _stopSignaled;
         private int _totalNumberOfProducts = 0;
         private int _processedNumberOfProducts = 0;
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Stop only sets a flag. Execute reads it once the upload is done, so a stop request
-        /// changes the reported message but does not cut the send short.
+        /// Stop only sets a flag. Execute reads it before each batch, so a batch already being
+        /// sent is finished and no further batches are started.
         /// </summary>
         public override void Stop()
         {
@@ -44,6 +47,7 @@
         public override string Execute()
         {
             OnStatusChanged("Started sending of products to Zenrilin");
+            _processedNumberOfProducts = 0;
 
             using (new HttpClient())
             {
@@ -62,12 +66,24 @@
                     return "Error getting EPiServer client: " + e.Message;
                 }
                 
-                zenrilinApiClient.AddProductsAsync(commerceProducts).Wait();
+                for (var offset = 0; offset < _totalNumberOfProducts; offset += BatchSize)
+                {
+                    // Stop is checked between batches, so a batch that has started is always
+                    // finished before the job gives up.
+                    if (_stopSignaled)
+                    {
+                        break;
+                    }
 
-                // The processed count is copied from the total once Wait returns. An exception
-                // from AddProductsAsync leaves Execute before this line, because the try block
-                // covers only the ProductClient constructor.
-                _processedNumberOfProducts = _totalNumberOfProducts;
+                    var batch = commerceProducts.Skip(offset).Take(BatchSize).ToList();
+                    zenrilinApiClient.AddProductsAsync(batch).Wait();
+
+                    // Only batches whose Wait returned are counted. An exception from
+                    // AddProductsAsync still leaves Execute here, after any earlier batches were
+                    // sent, because the try block covers only the ProductClient constructor.
+                    _processedNumberOfProducts += batch.Count;
+                    OnStatusChanged($"Sent {_processedNumberOfProducts} of {_totalNumberOfProducts} products to Zenrilin");
+                }
             }
 
             if (_stopSignaled)
